The write types for an actor's identity and communication methods accept values that cannot be right. A date of birth may lie years ahead or be the unset date 0001-01-01. A list of communication methods may hold empty entries, repeat an id, or hold a method with neither id nor type. Nothing marks these as wrong, so they travel on with the rest of the request.

Standard model validation should report each of them against the field at fault. Posts that leave out the date, the list or a method's value must stay valid, and so must a birth date that is only "tomorrow" because of time zones.

The identity and communication write types are plain property bags today. ActorPostIdentity takes any DateTime as dateOfBirth, ActorPostCommunication takes any list as methods, and ActorPostCommunicationMethod takes any mix of id, type and value. The property types are the only limit, and they are too wide: a nullable DateTime reaches from year 1 to year 9999, and a list of a reference type may hold null. Whatever reads these objects later has to notice the nonsense itself or trip over it.

The cases worth catching are those with no sensible reading at all. A birth date in the future is one. The date 0001-01-01 is another, since it is what a caller sends when a non-nullable DateTime was never filled in, while null already expresses "not given". In the list, a null entry describes nothing, two entries with the same id leave it open which value should win, and an entry with neither id nor type says neither which method it changes nor what kind it would create.

I want the rules on the types themselves, in the form the platform already understands, so I implement IValidatableObject from System.ComponentModel.DataAnnotations on the three classes. Each failure becomes a ValidationResult carrying the member name, so a client can place the message beside the right field. Attributes such as Required or Range do not fit well: the upper bound for a birth date moves every day, the id-or-type rule spans two properties, and the duplicate check spans the entire list.

The other route is to repair values in the property setters, for instance by dropping null entries or turning an impossible date into null. I decide against it because it hides the mistake: the caller would believe a date was stored when it was discarded. Throwing from a setter is no better, as it would surface during deserialization as a parse failure and stop at the first problem. With Validate the properties keep their names, types and plain accessors, so code that fills or reads them keeps compiling and gets the same values.

The future check needs care around midnight. The server clock in UTC can be a day behind the actor's local calendar, so a child born today in an eastern time zone may carry tomorrow's UTC date. I therefore compare only the date part and allow one day beyond the current UTC date. If it is 10 May 2024 in UTC, 2024-05-11 passes and 2024-05-12 is reported. Today both are accepted, as is 2050-01-01. The value 0001-01-01 is also accepted today and will yield one result naming dateOfBirth, while null yields none.

For the list, take three entries with ids "a", "a" and null, where the last has type "email". At present this is simply a list of three. Under the new rules the second "a" gives a result on methods, and the third entry is fine because its type says what it is. Blank ids are left out of the duplicate check, so several new methods can be sent together. Ids are compared exactly, so "a" and "A" remain different. I take an id to be unique across all of an actor's methods, whatever their type; that is the natural reading of the field, but it still has to be checked against how ids are handed out.

I leave some things permitted on purpose. A missing methods list is valid, since it probably means that nothing about communication is being changed. An entry with an id but no type passes, because the id already identifies it. An empty value is not reported either, as it may be how a client clears a method. I also do not tie officialNumber to officialNumberIssuer, because sending just one of them could be a legitimate partial update.

The effect depends on model validation being run over the posted object. The web framework's usual model validation walks into nested objects and list items, so each class only needs to check its own level. Calling Validator.TryValidateObject by hand does not descend, and such a caller would have to validate the parts separately. Whether the actor endpoint turns an invalid model into an error response is probably settled by its controller setup and should be confirmed.

Tests should pin the boundary dates relative to the current UTC day: one day ahead passes, two days ahead fails, and both null and DateTime.MinValue are covered. For communication they should cover a null list, a null entry, a repeated id, two entries without ids but with types, and the four combinations of id and type being present or blank. Checking the member names as well as the number of results keeps the messages attached to the right fields.

@@ -2,10 +2,12 @@
  * Holds the request and response pieces the actor endpoints share. The read side (ActorIdentity,
  * ActorAuth, ActorCommunication) wraps fields in EntityAttribute or EntityAttributeMeta, so each
  * field carries editable and required flags. The write side (the ActorPost types) uses plain
- * values instead. ActorPostSaveResult is what ActorPost returns.
+ * values instead. ActorPostSaveResult is what ActorPost returns. The identity and communication
+ * write types report values that make no sense through IValidatableObject.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Miroto.Common.Errors;
 
 namespace Miroto.Pm.PortalApi.Version2.Client.Interfaces;
@@ -51,13 +53,28 @@
     public bool allowRegistrationWithoutOfficialNumber { get; set; }
 }
 
-public class ActorPostIdentity
+public class ActorPostIdentity : IValidatableObject
 {
     public string name { get; set; }
     public string lastName { get; set; }
     public string officialNumberIssuer { get; set; }
     public string officialNumber { get; set; }
     public DateTime? dateOfBirth { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (dateOfBirth == null)
+        {
+            yield break;
+        }
+
+        // The actor's local date can be one day ahead of UTC, so tomorrow is still accepted.
+        var day = dateOfBirth.Value.Date;
+        if (day == DateTime.MinValue || day > DateTime.UtcNow.Date.AddDays(1))
+        {
+            yield return new ValidationResult("Date of birth is not a possible date.", new[] { nameof(dateOfBirth) });
+        }
+    }
 }
 
 public class ActorPostAuth
@@ -66,14 +83,44 @@
     public string password { get; set; }
 }
 
-public class ActorPostCommunication
+public class ActorPostCommunication : IValidatableObject
 {
     public List<ActorPostCommunicationMethod> methods { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (methods == null)
+        {
+            yield break;
+        }
+
+        var ids = new HashSet<string>();
+        foreach (var method in methods)
+        {
+            if (method == null)
+            {
+                yield return new ValidationResult("Communication methods contain an empty entry.", new[] { nameof(methods) });
+            }
+            else if (!string.IsNullOrWhiteSpace(method.id) && !ids.Add(method.id))
+            {
+                yield return new ValidationResult("Communication methods contain the same id twice.", new[] { nameof(methods) });
+            }
+        }
+    }
 }
 
-public class ActorPostCommunicationMethod
+public class ActorPostCommunicationMethod : IValidatableObject
 {
     public string id { get; set; }
     public string type { get; set; }
     public string value { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // An id points to an existing method; without one, the type must say what the method is.
+        if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(type))
+        {
+            yield return new ValidationResult("Communication method needs an id or a type.", new[] { nameof(id), nameof(type) });
+        }
+    }
 }
